Removing a package reference always reports success, even when the named connection/repository/reference is not in the package. In that case an unchanged update is still sent. Callers should be able to opt in to a NotFound result for a missing reference, with nothing written. Today's behaviour stays the default.

The handler loads the package and filters `Repositories`, dropping every entry whose connection, repository and reference all match the request. It then either deletes the package, when the filtered list is null or empty, or sends `UpdatePackageCommandRequest` with the remaining entries. The comment above the filter admits the weak spot. If nothing matches, the list keeps every entry, and the update is still sent. The caller then gets Success with "Reference removed." although nothing was removed. A caller that cleans up references after a repository goes away has no way to tell a real removal from a typo or a stale call. It also pays for a pointless write.

I want an opt-in flag on the request, `RequireExistingReference`, defaulting to false. Changing the default outcome would break callers that rely on today's idempotent success, so this stays opt-in. I also prefer comparing the filtered count with the original count over running the predicate a second time with `Any`. The match rule then lives in one place. The check sits between the filter and the delete/update branches, so with the flag set neither write is sent. The result is NotFound with "Reference not found.", which matches how a missing package is already reported.

Edge cases. When `Repositories` is null, `updatedRepositories` is null. There is nothing to match, so with the flag this is NotFound rather than a delete. An empty list gives 0 == 0 and is also NotFound. Otherwise both collections are non-null, and `Count()` works whatever collection type `Repositories` is. The two comments that describe the unmatched and null cases need a clause noting the flag. Without the flag every path is unchanged. A test should cover the unmatched case with the flag on, with a check that no update or delete is sent. It should also cover the same case with the flag off.

Take entries A/r1/main and A/r1/dev and a request for A/r1/feature. Today an update carrying both entries is sent and Success "Reference removed." comes back. With the flag set, NotFound "Reference not found." comes back and nothing is sent. A request for A/r1/main with the flag still updates the package down to A/r1/dev, as before.

@@ -20,6 +20,11 @@
         public required string Connection { get; init; }
         public required string Repository { get; init; }
         public required string Reference { get; init; }
+
+        // When true, a request that matches no entry of the package is reported as NotFound and
+        // the package is neither updated nor deleted. When false (the default) the package is
+        // updated or deleted even if nothing matched.
+        public bool RequireExistingReference { get; init; }
     }
 
     public class DeletePackageReferenceCommandResponse : HandlerResponse
@@ -58,15 +63,29 @@
             // An entry is dropped only when all three fields are equal to the request's values,
             // using ordinal string equality. For example, entries A/r1/main and A/r1/dev with a
             // request for A/r1/main leave one entry, so the package is updated. If no entry
-            // matches, the list keeps every entry and the update is still sent.
+            // matches, the list keeps every entry and the update is still sent, unless
+            // RequireExistingReference is set.
             var updatedRepositories = package.Repositories?.Where(r =>
                 !(r.Connection == request.Connection &&
                   r.Repository == request.Repository &&
                   r.Reference == request.Reference))
                 .ToList();
 
-            // A package whose Repositories is null takes this branch as well, so it is deleted
-            // rather than updated.
+            // Nothing was filtered out (or there were no entries at all): with
+            // RequireExistingReference set, report it instead of writing anything.
+            if (request.RequireExistingReference &&
+                (updatedRepositories is null || updatedRepositories.Count == package.Repositories!.Count()))
+            {
+                _logger.LogWarning("Reference {Connection}/{Repository}/{Reference} not found in package {PackageId}, nothing changed.", request.Connection, request.Repository, request.Reference, request.PackageId);
+                return new DeletePackageReferenceCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.NotFound,
+                    ResponseMessage = "Reference not found."
+                };
+            }
+
+            // A package whose Repositories is null takes this branch as well (when
+            // RequireExistingReference is not set), so it is deleted rather than updated.
             if (updatedRepositories is null || updatedRepositories.Count == 0)
             {
                 var deletePackageResult = await _mediator.Send(new DeletePackageCommandRequest { PackageId = request.PackageId }, cancellationToken);
